The dashboard's low-stock figure is wrong in several ways. An active product with a minimum set but no stock balance row at all, which means zero stock, is never counted as below minimum. A product whose stock is spread over several balance rows is flagged as soon as any single row is below the product-wide minimum, even when the total covers it. Inactive products are counted too. The stock donut and the stock alert should both count active products whose total stock is below their minimum, with missing stock treated as zero, and they should use one shared rule.

Two places compute the number of products below minimum stock: the stock donut's "Abaixo mínimo" slice and the `estoqueBaixo` value that feeds the stock alert. Both run the same inline SQL. It starts from `estoque_saldos`, inner-joins `produtos`, and counts distinct `produto_id` where `p.estoque_minimo > 0 AND es.quantidade < p.estoque_minimo`. The comparison is made row by row, and only products that have at least one balance row can appear in the result.

This has three consequences. First, the inner join from the balance table means a product with a positive minimum and no balance row at all is never counted. A product without a balance row most likely has never had stock, so it is the clearest case of being below minimum. Second, `estoque_minimo` is a single value on the product, but it is checked against each balance row on its own. The `COUNT(DISTINCT ...)` suggests that a product can have several rows, probably one per location or batch. With several rows, a product is flagged when any one row is small, even if the total is enough. Third, the query never filters on product status. Inactive products are counted, while the donut's total comes from `produtos WHERE status = 'ativo'`. The existing comment admits this mismatch and says that is why `normal` is clamped at zero.

Here are some examples under the present lines. Product A is active, has minimum 5, and has two rows with 3 and 8. It is flagged because 3 < 5, although it holds 11 units. Product B is active, has minimum 10, and has no rows. It is not flagged. Product C is inactive, has minimum 5, and has one row with 1. It is flagged, so it lands in the donut's "Abaixo mínimo" slice while being absent from `totalProd`. For these three products, the donut shows 2 active products with `baixoEst` 2, so the clamped `normal` becomes 0. The truth is one normal product (A) and one low product (B).

The fix is to count from `produtos` instead. I filter to `status = 'ativo'` and `estoque_minimo > 0`, and left-join a subquery that sums `quantidade` per `produto_id` over `estoque_saldos`. A product is then flagged when `COALESCE(summed, 0) < estoque_minimo`. Because it is a left join, products without balance rows take part with zero stock. Because the quantities are summed, the total is compared against the product-wide minimum. Because the status is filtered, the count covers the same population as `totalProd`. Each product appears once in the outer query, so a plain `COUNT(*)` is enough and `DISTINCT` is no longer needed.

With the new rule the examples change. A is not flagged, since 11 ≥ 5. B is flagged, since 0 < 10. C is excluded as inactive. The donut then shows one "Normal" and one "Abaixo mínimo" out of 2 active products, and the alert says one product is below minimum.

The duplication is part of the problem, because the two copies could drift apart. I am placing the SQL in a single private constant next to the other loading members and using it at both call sites. I considered computing the count once in the donut block and reusing it for the alert. I rejected that because the two blocks sit in separate try blocks on purpose. If `totalProd` fails in the donut block, the alert count would silently become zero, whereas today each query fails on its own. One extra identical scalar query per reload is cheap, and it keeps that independence. A const string is also the least intrusive form here. It is not visible to other files, and nothing outside this class refers to it.

The clamp `Math.Max(0, totalProd - baixoEst)` stays. Its reason changes, though. Both counts now cover active products, so `baixoEst` can only exceed `totalProd` if a product changes status between the two queries, which run separately on the same connection. I am rewriting that comment so it no longer claims the low-stock query ignores status. The comment above the alert query also has to change. It currently says the donut "computed the same figure separately", and it will now say that both use the same query and therefore agree. The comment describing the flagging rule ("if any of its stock rows is below a positive minimum") becomes false and gets the new rule in its place.

I am checking the edge cases. Products with `estoque_minimo` of zero or null are still never flagged, because a null fails `> 0` just as before. A product whose balance rows sum to exactly the minimum is not flagged, since the comparison stays strict. Negative balance rows, if they exist, now pull the total down instead of flagging on their own row, which fits a total-stock rule. The scalar is still read through `ExecuteScalarAsync<int>` just as before, so the type handling of the count does not change. The alert text, its icon and its navigation to the stock screen do not change. Only the number can differ.

A test against a seeded database should pin down the cases above. An active product with no balance rows and a positive minimum must be counted. An active product whose rows individually fall short but whose total meets the minimum must not be counted. An inactive product below minimum must not be counted. A product with minimum zero must never be counted. The test should also assert that `GraficoEstoque` and the stock alert report the same number.

Nothing else in the loading flow depends on the old semantics. `EstoqueTextoCentral` still shows `totalProd`, and `MontarAlertas` still receives an integer. Only the correctness of the counts changes.

@@ -370,6 +370,20 @@
                                   ? e : EmpresaAtualId;
 
         /// <summary>
+        /// Counts active products with a positive minimum whose stock, summed over all their
+        /// estoque_saldos rows, is below that minimum; a product with no stock row counts as
+        /// zero stock. Shared by the stock donut and the stock alert so both always agree.
+        /// </summary>
+        private const string SqlProdutosAbaixoMinimo = @"SELECT COUNT(*)
+                FROM produtos p
+                LEFT JOIN (SELECT produto_id, SUM(quantidade) AS qtd
+                             FROM estoque_saldos
+                            GROUP BY produto_id) es ON es.produto_id = p.id
+               WHERE p.status = 'ativo'
+                 AND p.estoque_minimo > 0
+                 AND COALESCE(es.qtd, 0) < p.estoque_minimo";
+
+        /// <summary>
         /// Runs every dashboard query, collecting results in locals, and applies them to the UI at
         /// the end in one pass.
         /// </summary>
@@ -432,14 +446,12 @@
                 try
                 {
                     int totalProd = await conn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM produtos WHERE status = 'ativo'");
-                    // A product counts once if any of its stock rows is below a positive minimum;
-                    // products with no minimum set are never flagged.
-                    int baixoEst = await conn.ExecuteScalarAsync<int>(@"SELECT COUNT(DISTINCT es.produto_id)
-                            FROM estoque_saldos es
-                            INNER JOIN produtos p ON p.id = es.produto_id
-                           WHERE p.estoque_minimo > 0 AND es.quantidade < p.estoque_minimo");
-                    // Clamped at zero because the low-stock count does not filter on product
-                    // status and can exceed the active count.
+                    // An active product counts once when its total stock over all rows is below a
+                    // positive minimum, with no stock row meaning zero stock; products with no
+                    // minimum set are never flagged.
+                    int baixoEst = await conn.ExecuteScalarAsync<int>(SqlProdutosAbaixoMinimo);
+                    // Both counts cover active products only; the clamp at zero still guards
+                    // against a product changing status between the two queries.
                     int normal = Math.Max(0, totalProd - baixoEst);
                     // Empty categories add no slice, so the donut may end up with one slice or
                     // none.
@@ -503,12 +515,9 @@
                 int orcPendentes = 0;
                 int aVencer7d = 0;
 
-                // Feeds only the alert count; the stock donut above computed the same figure
-                // separately.
-                try { estoqueBaixo = await conn.ExecuteScalarAsync<int>(
-                    @"SELECT COUNT(DISTINCT es.produto_id) FROM estoque_saldos es
-                      INNER JOIN produtos p ON p.id = es.produto_id
-                      WHERE p.estoque_minimo > 0 AND es.quantidade < p.estoque_minimo"); }
+                // Feeds only the alert count; it runs the same query as the stock donut above, so
+                // the alert and the donut slice report the same number.
+                try { estoqueBaixo = await conn.ExecuteScalarAsync<int>(SqlProdutosAbaixoMinimo); }
                 catch { }
 
                 // Pending quotes are those in status aberto or enviado.
